Unloading a scene while it is still loading does not stop the load. The load carries on after its packets have been released, so the scene can appear after the caller has dropped it, and the completion callback reports success.

Unload should call off every load still running for that scene, and no scene should be left behind by one. A called-off scene load must not report further progress or completion, but callers should optionally be able to learn that it was called off. A called-off packet request should report failure. Loading the same scene again straight after unloading must work, and existing calls must compile unchanged.

Both loads here are coroutines that wait frame by frame, and neither of them knows about Unload. coLoad waits for loader.Ready, then calls LoadSceneAsync, then waits for the operation, then reports 1 and runs onDone. At no point does it ask whether the scene is still wanted. Unload in turn looks only at whether the scene isLoaded and at the packets. A load that is halfway through matches neither, so it simply carries on.

There are two distinct windows. In the first, the coroutine is waiting for packets. Unload releases them, and what the loader's Ready says afterwards is PacketLoader's affair, which I would have to check. If it becomes true, the scene is loaded without the packets it depends on. If it never does, the coroutine spins for good. In the second window the packets are ready and LoadSceneAsync is running. The scene is not loaded yet, so the isLoaded test in Unload is false and nothing unloads it; a few frames later it arrives and stays.

Take a scene called "town" with one packet. Load runs, the loader reports 0.4, and Unload("town") is called in that frame. Under the present lines, if the loader later becomes Ready, LoadSceneAsync("town") still starts, onProgress gets 1 and onDone runs for a scene the caller has dropped. Under the new lines the wait ends on the next resume, LoadSceneAsync is never called, onProgress hears nothing after 0.4, onDone stays silent and the cancel callback runs if one was given.

The cheapest fix would be to compare loaders: after each wait, check that m_Loaders still maps the name to the loader this coroutine started with. That covers the first window, but it says nothing about a scene operation that is already running, and it assumes BuildLoader never hands back the same object twice. I prefer an explicit record for each running load, holding the scene name, a cancelled flag and the scene operation once there is one. Unload marks all records with that name, and the coroutines do their own cleaning up.

Marking instead of acting inside Unload matters for ordering. The callbacks run when the coroutine next resumes, never from within Unload, so a caller that unloads and immediately loads again does not get a cancel callback in the middle of its own sequence. It also means an onProgress handler may itself call Unload: the flag is set, the coroutine yields, and the next check sees it. I test the flag before loader.Ready so that a released loader is not questioned again.

The second window needs more care, because a Unity scene load cannot be withdrawn once it has begun. The coroutine therefore waits for the operation to finish, and if the request was cancelled meanwhile it unloads the scene itself and waits for that too. I keep the isLoaded guard that Unload uses, since Unload may land between the operation finishing and the coroutine resuming, in which case the unload is probably already under way. UnloadSceneAsync can return null when Unity refuses, for instance for the only loaded scene, so the wait allows for null. That refusal is a limit Unload has today as well, and I leave it alone.

Reloading straight away is the case most likely to go wrong. DP_Battlefield both unloads and loads m_levelName, so the same name going out and back in is realistic. Suppose "town" is in its scene operation, then Unload and Load come in one frame. Scenes are unloaded by name, so if the second copy arrived before the first was cleared, the clean-up could take the wrong one. A new load therefore holds off its LoadSceneAsync while a cancelled request for that name still owns a scene operation. Its packets load in the meantime, and it can itself be called off during that wait.

That wait must not become permanent. If LoadSceneAsync returns null, the coroutine fails on isDone just as it does now, and its record stays in the list. Because a record only blocks others when it is cancelled and its operation is not null, such a leftover holds nobody up. This is the reason for storing the operation itself rather than a separate flag raised before the call.

For the callbacks, onDone is documented as running once the scene is loaded, so it has to stay silent for a cancelled load. That is a visible difference for anyone who unloads mid-load and still waits for it, so Load gains an optional last parameter, onCancelled. It defaults to null, and the existing calls from CityMapManager and DP_Battlefield compile as they are. Passing a success flag to onDone would be tidier in isolation but would break every one of those lambdas and delegates.

ManualLoadDyDependPacks already has a way to say no, because its callback takes a bool. A cancelled request now ends its wait and passes false. Today the same request either passes !loader.HasError for packets that are gone or, should Ready never come, says nothing at all. Battlefield sets its isloadComplate flag whatever the argument is, so being called reliably suits it. DP_FightScene also receives the bool, and what it does with false still has to be checked.

Records are removed before any final callback runs, so a handler that calls Unload or Load again finds the list without the finished request, and a throwing handler leaves nothing stale behind. I create the record right after LoadPacks, so a failure there leaves none either. This relies on the coroutine running to its first yield as soon as it starts, which is how Unity behaves and probably how GameCoroutine does too.

Tests should pin down an unload during the packet wait, with no scene loaded and onCancelled called once; an unload during the scene operation, with the scene gone afterwards and no 1 reported; and an unload followed at once by a load in that same state, leaving exactly one copy and one onDone. For packet requests, an unload mid-wait must give false. An uninterrupted load should still report progress, then 1, then onDone, and unloading one name must not disturb a load of another.

@@ -2,7 +2,8 @@
  * Keeps one PacketLoader per scene name, shared by Load and ManualLoadDyDependPacks, so packets
  * requested for a scene gather in one loader until Unload releases them all at once. Both loads
  * run as coroutines that wait frame by frame for the loader to be Ready. RegScene replaces any
- * earlier dependency list for the same name.
+ * earlier dependency list for the same name. Every running load is also kept as a LoadRequest, so
+ * that Unload can call it off.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Scene loading: each scene is registered with the packets it depends on (RegScene); Load
-/// loads those packets, then the scene; Unload drops the scene and its packets. Packets added to a
+/// loads those packets, then the scene; Unload drops the scene and its packets and calls off every
+/// load still running for it. Packets added to a
 /// loaded scene (ManualLoadDyDependPacks) are kept with it until removed or unloaded.
 /// </summary>
 public class SceneManage
@@ -20,6 +22,18 @@
 
     Dictionary<string, string[]> m_Depends = new Dictionary<string, string[]>();
     Dictionary<string, PacketLoader> m_Loaders = new Dictionary<string, PacketLoader>();
+    List<LoadRequest> m_Requests = new List<LoadRequest>();
+
+    /// <summary>
+    /// One running Load or ManualLoadDyDependPacks.
+    /// </summary>
+    class LoadRequest
+    {
+        public string SceneName;
+        public bool Cancelled;
+        // Set once the scene itself starts loading; from then on it can only be unloaded afterwards.
+        public UnityEngine.AsyncOperation SceneOp;
+    }
 
     public void RegScene(string levelName, string[] depend)
     {
@@ -27,14 +41,15 @@
     }
 
     /// <summary>
-    /// onProgress gets 0..1 while the packets load; onDone runs once the scene is loaded.
+    /// onProgress gets 0..1 while the packets load; onDone runs once the scene is loaded. If Unload
+    /// calls the load off first, onCancelled runs instead of onDone.
     /// </summary>
-    public void Load(string sceneName, List<string> dyPacks, LoadSceneMode mode, Action onDone, Action<float> onProgress, bool additive)
+    public void Load(string sceneName, List<string> dyPacks, LoadSceneMode mode, Action onDone, Action<float> onProgress, bool additive, Action onCancelled = null)
     {
-        GameCoroutine.StartCoroutine(coLoad(sceneName, dyPacks, mode, onDone, onProgress));
+        GameCoroutine.StartCoroutine(coLoad(sceneName, dyPacks, mode, onDone, onProgress, onCancelled));
     }
 
-    IEnumerator coLoad(string sceneName, List<string> dyPacks, LoadSceneMode mode, Action onDone, Action<float> onProgress)
+    IEnumerator coLoad(string sceneName, List<string> dyPacks, LoadSceneMode mode, Action onDone, Action<float> onProgress, Action onCancelled)
     {
         List<string> packs = new List<string>();
         string[] depend;
@@ -43,15 +58,34 @@
         if (m_Depends.TryGetValue(sceneName, out depend)) packs.AddRange(depend);
         if (dyPacks != null) packs.AddRange(dyPacks);
         PacketLoader loader = LoadPacks(sceneName, packs);
+        LoadRequest request = BeginRequest(sceneName);
         // Progress is reported once per frame while waiting; a loader that is already Ready
         // reports nothing here.
-        while (!loader.Ready)
+        while (!request.Cancelled && !loader.Ready)
         {
             if (onProgress != null) onProgress(loader.Progress);
             yield return null;
         }
-        UnityEngine.AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, mode);
-        while (!op.isDone) yield return null;
+        // Scenes are unloaded by name, so a called-off copy has to be gone before a new one comes in.
+        while (!request.Cancelled && HasCancelledScene(sceneName)) yield return null;
+        if (!request.Cancelled)
+        {
+            request.SceneOp = SceneManager.LoadSceneAsync(sceneName, mode);
+            while (!request.SceneOp.isDone) yield return null;
+        }
+        if (request.Cancelled)
+        {
+            // Unload came while the scene was loading and could not drop it yet.
+            if (request.SceneOp != null && SceneManager.GetSceneByName(sceneName).isLoaded)
+            {
+                UnityEngine.AsyncOperation unloadOp = SceneManager.UnloadSceneAsync(sceneName);
+                while (unloadOp != null && !unloadOp.isDone) yield return null;
+            }
+            m_Requests.Remove(request);
+            if (onCancelled != null) onCancelled();
+            yield break;
+        }
+        m_Requests.Remove(request);
         // The value 1 is reported only after the scene itself has finished loading.
         if (onProgress != null) onProgress(1f);
         if (onDone != null) onDone();
@@ -59,6 +93,11 @@
 
     public void Unload(string sceneName)
     {
+        // Running loads only get marked here; their coroutines finish the clean-up.
+        foreach (LoadRequest request in m_Requests)
+        {
+            if (request.SceneName == sceneName) request.Cancelled = true;
+        }
         // Packets are released even when the scene was not loaded.
         if (SceneManager.GetSceneByName(sceneName).isLoaded) SceneManager.UnloadSceneAsync(sceneName);
         PacketLoader loader;
@@ -77,15 +116,31 @@
     IEnumerator coManualLoad(string levelName, List<string> packs, Action<bool> onDone)
     {
         PacketLoader loader = LoadPacks(levelName, packs);
-        while (!loader.Ready) yield return null;
-        // onDone receives true when the loader reports no error.
-        if (onDone != null) onDone(!loader.HasError);
+        LoadRequest request = BeginRequest(levelName);
+        while (!request.Cancelled && !loader.Ready) yield return null;
+        m_Requests.Remove(request);
+        // onDone receives true when the loader reports no error, false also when Unload came first.
+        if (onDone != null) onDone(!request.Cancelled && !loader.HasError);
     }
 
     public void ManualUnLoadDependPacks(string levelName, string pack)
     {
         PacketLoader loader;
         if (m_Loaders.TryGetValue(levelName, out loader)) loader.UnLoadPacket(pack);
+    }
+
+    LoadRequest BeginRequest(string sceneName)
+    {
+        LoadRequest request = new LoadRequest();
+        request.SceneName = sceneName;
+        m_Requests.Add(request);
+        return request;
+    }
+
+    // True while a called-off load still has its scene coming in or going out.
+    bool HasCancelledScene(string sceneName)
+    {
+        return m_Requests.Exists(r => r.SceneName == sceneName && r.Cancelled && r.SceneOp != null);
     }
 
     PacketLoader LoadPacks(string levelName, List<string> packs)
